The "clear marks" ribbon button can only wipe every proofreading mark in the document. A user who wants to drop just the marks in the passage they have reviewed loses all the others. The button also asks for confirmation when the document has no marks at all, and after clearing it gives no sign of how many were removed.

When text is selected and some marks touch it, the user should be able to choose between clearing only those marks and clearing all of them. The user should be told when there is nothing to clear, and told the count afterwards. The silent clearing done before a proofreading run must stay as it is.

ClearAllMarks does two jobs in one loop. It returns early when no document is open, and otherwise, when ask is true, it shows a yes/no confirmation. It then copies the active document's bookmarks into a list and, for every name containing "TermCorrect", clears the highlight through the bookmark's range and deletes the bookmark. Scope is all or nothing. There is no way to keep the marks outside a passage the user has already dealt with.

Feedback is also missing. If the document holds no marks, the user is still asked "确定要清除全部校对标记吗？" and then nothing visible happens. After a real clearing the method returns void and shows nothing, so the user cannot tell whether anything was removed.

I want to keep the silent path exactly as it is. The proofreading code calls ClearAllMarks(false) as a bare statement before a run. That call must still remove every TermCorrect bookmark in the document, with no message box and in the same order (highlight first, then Delete).

So the method splits into two stages: collect the marks, then decide what to remove. A small private helper, GetTermMarks, takes over the "copy to a list, filter on TermCorrect" part, so the copy-before-delete comment stays true. A second helper, RemoveMarks, does the highlight-and-delete loop over whatever list it is given and returns the list's count. When ask is false, ClearAllMarks returns RemoveMarks of the full list at once, which is the old behaviour.

When ask is true, an empty list now produces "当前文档中没有校对标记！" and a return of 0 instead of a pointless confirmation. Otherwise the method reads the selection's Start and End. If they differ, it picks out the marks that overlap the selection at all, using bm.Start < selend && bm.End > selstart. A mark that straddles the selection edge counts as in it, because the user most likely means that mark when their selection touches it. With a collapsed cursor the selection list is simply empty.

I considered adding a separate ribbon button for "clear marks in selection". The ribbon ids live in Ribbon.xml, and that would mean changing the ribbon definition as well as this class. Offering the choice from the existing button keeps the whole feature inside ClearAllMarks, which the ClearMarks case already calls with true. A three-way MessageBoxButtons.YesNoCancel prompt maps naturally: Yes clears only the selection's marks, No clears everything, and Cancel does nothing.

The three-way prompt appears only when it means something: at least one mark in the selection, and fewer than the whole document. If the selection holds none, or holds all of them, the two options would do the same thing. In that case the original confirmation text is shown unchanged and behaves as before. After a confirmed clearing, the method shows "已清除 N 处校对标记。" with the count RemoveMarks returned.

The return type becomes int. Existing statement calls to ClearAllMarks(false) and ClearAllMarks(true) still compile and ignore the value. The count is useful for the message and for any later caller that wants to know whether marks existed. Cancel and "no" paths return 0, as does the no-document path. The summary comment on the method and the file header are reworded to describe the selection choice and the returned count, and I note the behaviour at the ClearMarks case in OnAction.

Two examples. First, a document with 12 TermCorrect bookmarks and a selection overlapping 3 of them. Today the user gets the yes/no question, answers yes, and all 12 go with no message. With the new lines the user sees that the selection has 3 of 12 marks. Answering Yes clears those 3, shows "已清除 3 处校对标记。" and returns 3. Answering No clears 12 and returns 12. Second, a document with no marks. Today the user is asked to confirm and nothing happens. Now they are told there are no marks and the method returns 0 without any question.

A test should check several things. ClearAllMarks(false) removes every TermCorrect bookmark, and only those, and shows nothing. With ask true on an empty document, it returns 0 after the information message. A collapsed cursor gives the old confirmation. A selection partly overlapping a mark includes that mark in the Yes path. Marks outside the selection keep their highlight and bookmark after a Yes answer. Cancel leaves the document untouched.

@@ -4,7 +4,7 @@
  * and loads server paths and account settings from two ini files beside the assembly, and the
  * other classes read these statics. GetCustomUI hands over the embedded ribbon XML, OnLoad keeps
  * the ribbon, OnAction switches on the clicked control's Id, and ClearAllMarks strips the marking
- * bookmarks.
+ * bookmarks, either all of them or, when the user asks for it, only those touching the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,7 @@
                     new ElementFrm().ShowDialog();
                     break;
                 case "ClearMarks":
+                    // With text selected the user may clear only the marks inside it.
                     ClearAllMarks(true);
                     break;
                 case "AddRightWord":
@@ -164,31 +165,74 @@
         }
 
         /// <summary>
-        /// Removes every proofreading mark and its highlight; asks first when ask is true.
-        /// </summary>
-        public static void ClearAllMarks(bool ask)
+        /// Removes proofreading marks and their highlight and returns how many were removed. When
+        /// ask is false every mark in the document goes without a question. When ask is true the
+        /// user is told if there is nothing to clear, is asked first, may limit the clearing to the
+        /// marks touching a non-empty selection, and is told the count afterwards.
+        /// </summary>
+        public static int ClearAllMarks(bool ask)
         {
             if (wpsapp.Documents.Count < 1)
             {
-                return;
-            }
-            if (ask && MessageBox.Show("确定要清除全部校对标记吗？", msgboxtitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-            // Copies the bookmarks into a list first so that deleting them does not change the
-            // collection being walked.
-            foreach (Word.Bookmark bm in wpsapp.ActiveDocument.Bookmarks.Cast<Word.Bookmark>().ToList())
-            {
-                // Matches TermCorrect anywhere in the name; other bookmarks are left alone.
-                if (bm.Name.Contains("TermCorrect"))
-                {
-                    // The highlight is cleared through the bookmark's range before Delete, which
-                    // removes only the bookmark and leaves the text in place.
-                    bm.Range.HighlightColorIndex = Word.WdColorIndex.wdNoHighlight;
-                    bm.Delete();
-                }
-            }
+                return 0;
+            }
+            List<Word.Bookmark> marks = GetTermMarks(wpsapp.ActiveDocument);
+            if (!ask)
+            {
+                return RemoveMarks(marks);
+            }
+            if (marks.Count == 0)
+            {
+                MessageBox.Show("当前文档中没有校对标记！", msgboxtitle);
+                return 0;
+            }
+            Word.Selection sel = wpsapp.Selection;
+            int selstart = sel.Start;
+            int selend = sel.End;
+            // A mark that overlaps the selection at all counts as inside it; a collapsed cursor
+            // selects no marks.
+            List<Word.Bookmark> selmarks = selstart == selend ? new List<Word.Bookmark>() : marks.Where(bm => bm.Start < selend && bm.End > selstart).ToList();
+            // The choice is only offered when clearing the selection differs from clearing all.
+            if (selmarks.Count > 0 && selmarks.Count < marks.Count)
+            {
+                DialogResult answer = MessageBox.Show("选中内容中有 " + selmarks.Count + " 处校对标记，全文共有 " + marks.Count + " 处。\n是：只清除选中内容中的标记\n否：清除全部标记\n取消：不清除", msgboxtitle, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return 0;
+                if (answer == DialogResult.Yes)
+                    marks = selmarks;
+            }
+            else if (MessageBox.Show("确定要清除全部校对标记吗？", msgboxtitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return 0;
+            }
+            int cleared = RemoveMarks(marks);
+            MessageBox.Show("已清除 " + cleared + " 处校对标记。", msgboxtitle);
+            return cleared;
+        }
+
+        /// <summary>
+        /// Copies the document's proofreading bookmarks into a list so that deleting them does not
+        /// change the collection being walked.
+        /// </summary>
+        private static List<Word.Bookmark> GetTermMarks(Word.Document doc)
+        {
+            // Matches TermCorrect anywhere in the name; other bookmarks are left alone.
+            return doc.Bookmarks.Cast<Word.Bookmark>().Where(bm => bm.Name.Contains("TermCorrect")).ToList();
+        }
+
+        /// <summary>
+        /// Clears the highlight of each given mark, deletes it and returns how many there were.
+        /// </summary>
+        private static int RemoveMarks(List<Word.Bookmark> marks)
+        {
+            foreach (Word.Bookmark bm in marks)
+            {
+                // The highlight is cleared through the bookmark's range before Delete, which
+                // removes only the bookmark and leaves the text in place.
+                bm.Range.HighlightColorIndex = Word.WdColorIndex.wdNoHighlight;
+                bm.Delete();
+            }
+            return marks.Count;
         }
     }
 }
